The tests only ever give the password and login verbs well-formed arguments, because the shared helper fails as soon as parsing does not succeed. Nothing checks that a bad command line is turned away before it reaches the device: an unknown verb, an option left without its value, or an unknown option. A case is wanted that shows each one is refused by the parser and leaves the stored passwords untouched.

Run builds a parser with help output off, case-insensitive names and case-insensitive enum values. It passes the arguments to ParseVerbs for SetPasswordCommand and Login, and wraps the result in Assert.IsType of Parsed<object>. That is right for its job of executing commands, but it means invalid input cannot go through it at all. For such input the IsType check fails the test before anything else can be asserted. So every case that goes through Run uses arguments the parser accepts, and the refusal path of the two verbs has no test. That path matters here because a password command that slips past parsing with a missing new password would change a device credential.

I want a small companion to Run that uses the same parser settings but expects the opposite. It asserts that the result is a NotParsed<object> and hands that back, so a test can inspect its Errors. Returning the NotParsed itself keeps the helper free of any new imports. Each Error carries a Tag of type ErrorType, which is the cheapest way to say which refusal happened without depending on help text. Help text is switched off through HelpWriter anyway, so there would be nothing to capture. I considered loosening Run so it returns either outcome. That would blur what every existing test relies on, so a separate helper is cleaner. The parser lambda is repeated rather than shared, and a comment notes that it must match Run.

The new case covers three refusals the parser itself decides, without relying on how the commands validate values later. The first is a verb that is not registered: "reboot" should give BadVerbSelectedError. The second is a password command whose last token is "-n" with nothing after it, which should give MissingValueOptionError. I put "-n" at the end on purpose, so no following token can be mistaken for its value. The third is a login command with "--bogus" appended, which should give UnknownOptionError because unknown arguments are not ignored in these settings. After the three, the test reads back Password(1) and Password(2) and expects "admin" and "maint". That shows no refused command reached the simulated device. The existing tests already rely on that seeded state between runs.

Take the arguments "password -i 127.0.0.11 -p admin -l 2 -n". Passed to Run today, the test stops at the IsType assertion with a NotParsed<object> where a Parsed<object> was expected, and Password(2) is never checked. Through the new helper, the same arguments return a NotParsed whose Errors include a MissingValueOptionError, and Password(2) is still "maint". Likewise "login -i 127.0.0.11 -p admin --bogus" returns a NotParsed whose Errors include an UnknownOptionError, and Password(1) stays "admin".

No existing check changes. Run, Password and the other tests stay as they are. The new helper sits beside Password near the top, and the new case goes at the end of the class.

@@ -46,6 +46,18 @@
         /// </summary>
         private static string Password(int level) => SimulatedNetwork.Find(IPAddress.Parse("127.0.0.11")).Mtxp.Passwords[level];
 
+        /// <summary>
+        /// Parses with the same settings as Run but expects the parser to refuse the arguments, and
+        /// returns the refusal so tests can check its errors. Nothing is executed.
+        /// </summary>
+        private static NotParsed<object> Refused(params string[] args)
+        {
+            using (var parser = new Parser(s => { s.HelpWriter = null; s.CaseSensitive = false; s.CaseInsensitiveEnumValues = true; }))
+            {
+                return Assert.IsType<NotParsed<object>>(parser.ParseVerbs<SetPasswordCommand, Login>(args));
+            }
+        }
+
         /// <summary>Parses as Program.ProcessArgs does, executes the verb and captures the console.</summary>
         private static (ErrorCodes.ErrorCodeKey Code, string Out, string Error) Run(params string[] args)
         {
@@ -172,5 +184,17 @@
                 Console.SetError(saved);
             }
         }
+
+        [Fact]
+        public void ArgumentsTheParserRefusesNeverReachTheDevice()
+        {
+            // An unknown verb, an option left without its value and an unknown option each stop at
+            // parsing, so no command runs against the device.
+            Assert.Contains(Refused("reboot", "-i", "127.0.0.11").Errors, e => e.Tag == ErrorType.BadVerbSelectedError);
+            Assert.Contains(Refused("password", "-i", "127.0.0.11", "-p", "admin", "-l", "2", "-n").Errors, e => e.Tag == ErrorType.MissingValueOptionError);
+            Assert.Contains(Refused("login", "-i", "127.0.0.11", "-p", "admin", "--bogus").Errors, e => e.Tag == ErrorType.UnknownOptionError);
+            Assert.Equal("admin", Password(1));
+            Assert.Equal("maint", Password(2));
+        }
     }
 }
